The two-button confirmation for starting a new game can only serve one owner. Whatever screen shows it, Cancel and Continue always report to the title screen's rewrite popup, and the labels are always the same two words. Another screen that needs the same question before something destructive would have to duplicate the whole menu.

Let whoever creates the menu decide what each choice does and, optionally, which translated label each button carries. Anything left unspecified should behave as it does now, and a menu created with no arguments must not change at all.

The menu's two click methods are tied to a single destination. OnClickCancel hides the menu and then calls OnClickCancel on Gui.TitleScrn.rewriteSaveGamePopUp. OnClickContinue hides it and calls OnClickRewriteSaveGameDataAndStartNewGame on the same popup. Nothing an owner does when creating the menu can influence either call, so the menu is a general two-way question whose answers can go to only one place.

The labels are just as fixed. Each button gets its text from Lang.Transl with a literal key, "Cancel" or "Continue", put through ToUpper. That suits starting a new game over a save, but an owner asking about something else may want the advancing button to name the act itself. Handlers alone would solve half of the problem, so I want both to be open to the creator.

The class already hints at the shape of the answer. It declares two Action fields, button0Action and button1Action, matching the slot numbers in the header comment, yet the click methods never consult them. Giving those fields a meaning is more natural than adding events or a delegate type of my own. I add two string fields beside them for the label keys, initialised to "Cancel" and "Continue", so the usual words are written in one place.

The values come in through a second constructor rather than setters. A label is looked up while its button is being set up, so a setter called later would have to find the live buttons and relabel them, or silently do nothing. Fixing the choices at construction avoids that question. The alternative of a subclass that overrides the clicks is not available either, since both click methods are private, and opening them up would mean one new class for every question asked.

The parameterless constructor has to stay exactly as it is, because RewriteSaveGamePopUp creates the menu with new StartNewGameMenu(). The new constructor takes two required actions and two optional label keys, so a call with no arguments can only bind to the existing one. It chains to that one through this(), which keeps the base construction the same on both paths. The field initialisers run before the base constructor, so the label keys are never null, even if the base class were to read them early. Custom keys arrive only after this() returns, which is soon enough provided the buttons are not built during construction; that is probably the case, but it is worth checking in the base class.

Null needs a definite meaning for each argument separately. A null action keeps the rewrite popup's handler for that button, and a null label key keeps the usual word. That lets an owner replace only Continue and leave Cancel alone. When both actions are given, neither click reaches for Gui.TitleScrn, so the menu no longer depends on the popup in that case. An owner that passes null outside the title screen still gets the popup's handler, which is why the parameter comments spell the fallback out.

Take new StartNewGameMenu() first. Today Cancel hides the menu and calls the popup's OnClickCancel. Afterwards button0Action is null, so the same call is made after the same Hide, and the label still comes from the key "Cancel" in upper case. Now take a menu created with null, an action of the owner's, null and the key "Overwrite". Today that call does not compile. Afterwards Cancel behaves as in the first example, while the second button shows the upper-cased translation of "Overwrite" and its click hides the menu and runs the owner's action without touching the popup. Whether a given key has a translation remains the owner's concern.

I keep Hide first in both methods, whichever way the choice goes. The header says that OnHide clears the input context to null, so an action that shows another menu should run after that rather than before it. The header comment and the comment in OnClickCancel both state that choices go to the rewrite popup. That would now be only the default, so both need rewording.

Tests should pin the no-argument menu first: the same labels, and each click reaching its own popup handler. After that come both actions supplied, with each one called exactly once and the popup left alone; only one supplied, with the other button falling back; and a single label key supplied, with the other label unchanged. A last check should confirm that the menu is already hidden when a supplied action runs.

@@ -1,9 +1,10 @@
 /*
  * A two-button confirmation for starting a new game over saved data, laid out horizontally.
  * Cancel, in slot 0, carries the back sign animation, and Continue, in slot 1, carries the advance
- * sign animation. Each choice hides this menu and then calls the matching handler on
- * Gui.TitleScrn.rewriteSaveGamePopUp. OnShow registers the menu for input, and OnHide clears the
- * input context to null.
+ * sign animation. Each choice hides this menu and then runs the action given for it at
+ * construction, or, when none was given, calls the matching handler on
+ * Gui.TitleScrn.rewriteSaveGamePopUp. The labels can be replaced at construction too. OnShow
+ * registers the menu for input, and OnHide clears the input context to null.
  */
 namespace Assets.Scripts.View.Menu {
     using System;
@@ -22,6 +23,32 @@
         
         private Action button1Action;
         
+        // Translation keys of the two labels, looked up when the buttons are built.
+        private string button0LabelKey = "Cancel";
+        
+        private string button1LabelKey = "Continue";
+        
+        /// <summary>
+        /// Asks the same two-way question on behalf of another owner. Each argument that is null
+        /// leaves that part of the menu as the parameterless constructor sets it up.
+        /// </summary>
+        /// <param name="cancelAction">Runs after Cancel; null calls the rewrite popup.</param>
+        /// <param name="continueAction">Runs after Continue; null calls the rewrite popup.</param>
+        /// <param name="cancelLabelKey">Translation key for the button in slot 0.</param>
+        /// <param name="continueLabelKey">Translation key for the button in slot 1.</param>
+        public StartNewGameMenu(Action cancelAction, Action continueAction,
+                string cancelLabelKey = null, string continueLabelKey = null) :
+                this() {
+            this.button0Action = cancelAction;
+            this.button1Action = continueAction;
+            if (cancelLabelKey != null) {
+                this.button0LabelKey = cancelLabelKey;
+            }
+            if (continueLabelKey != null) {
+                this.button1LabelKey = continueLabelKey;
+            }
+        }
+        
         public StartNewGameMenu() : 
                 base() {
         }
@@ -38,7 +65,7 @@
             GestureButton cancelButton = new GestureButton(this._menuButtonsGO[0], delegate {
                 this.OnClickCancel();
             }, null, null, null, null);
-            cancelButton.SetLabel(Lang.Transl("Cancel").ToUpper());
+            cancelButton.SetLabel(Lang.Transl(this.button0LabelKey).ToUpper());
             // The normal and active label colours are the same, so selection doesn't change the
             // label colour.
             cancelButton.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
@@ -49,7 +76,7 @@
             GestureButton continueButton = new GestureButton(this._menuButtonsGO[1], delegate {
                 this.OnClickContinue();
             }, null, null, null, null);
-            continueButton.SetLabel(Lang.Transl("Continue").ToUpper());
+            continueButton.SetLabel(Lang.Transl(this.button1LabelKey).ToUpper());
             continueButton.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
             continueButton.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
             continueButton.SetAnimation(InputButtonSignController.Instance.GetAdvanceButton());
@@ -75,14 +102,23 @@
         }
         
         private void OnClickCancel() {
-            // The menu hides itself before handing the choice to the rewrite popup.
+            // The menu hides itself before handing the choice to the owner's action or, without
+            // one, to the rewrite popup.
             this.Hide();
-            Gui.TitleScrn.rewriteSaveGamePopUp.OnClickCancel();
+            if (this.button0Action != null) {
+                this.button0Action();
+            } else {
+                Gui.TitleScrn.rewriteSaveGamePopUp.OnClickCancel();
+            }
         }
         
         private void OnClickContinue() {
             this.Hide();
-            Gui.TitleScrn.rewriteSaveGamePopUp.OnClickRewriteSaveGameDataAndStartNewGame();
+            if (this.button1Action != null) {
+                this.button1Action();
+            } else {
+                Gui.TitleScrn.rewriteSaveGamePopUp.OnClickRewriteSaveGameDataAndStartNewGame();
+            }
         }
     }
 }
